Switching an outdoor-unit series on or off only changes the stored flag. The series loaded at start-up keep their old state, so an enabled series cannot be picked and a disabled one is still offered until the data is loaded again.

Make the change count at once for the running program. After a series is switched, lookup by ID and the list of available series should match what a fresh load would give, including display order, and a series object already in use should report its new availability. Loading itself should behave as it does now.

SetAvailable builds an update statement for the Available column, runs it through ak.ExecSQL, calls ak.UpdatedOK and stops there. The comment above those calls says as much: the cached series and its isAvailable keep their old values until GetData runs again. So the database and the running program disagree from the moment a user flips a series until the next load.

The gap matters because the cache is what the rest of the program reads. GetAllODUsSeries in the device data manager starts from GetAllSeries, and the project code looks a series up with ODUsSeries[od.SeriesID]. Neither goes back to the table, so neither can notice the new flag. Somebody who enables a series probably has to restart before it can be used.

The root of it is in GetData. Each row becomes an ODUseriesData, and only when u.isAvailable is true does it go into mylist. An unavailable series is converted and then dropped, so when SetAvailable later turns it on there is nothing in memory to put back. Switching off could in principle be handled with the cache alone, but switching on cannot.

Take three rows in ShowOrder: A and C available, B not. After loading, mylist holds A and C. With the present lines, SetAvailable("B", true) updates the row and the cache still holds A and C. With the new lines the same call leaves A, B and C, in that order. If SetAvailable("A", false) follows, the present cache is still A and C, with A still claiming isAvailable true, while the new one holds B and C and the A object says false.

I keep every converted row in a private list, allSeries, in the order the query returns them, and derive mylist from it in one helper, FillCache. SetAvailable writes to the database first, then sets isAvailable on the matching loaded series, and refills the cache if anything changed. Refilling the whole cache, instead of adding the one series, is what preserves order: a plain mylist.Add for B would most likely put it after C, whereas a fresh load puts it between A and C.

The obvious alternative is to run the load query again from SetAvailable. It would be shorter, but it replaces every ODUseriesData with a new instance, so an object that a form or project already holds would go stale, and a query that comes back empty would leave the program with no series at all. Working from the loaded list keeps the same objects and needs no second read. The price is that memory trusts the write: if ak.ExecSQL can fail without throwing, which I still have to check, the cache would run ahead of the table until the next load. If it throws, the loaded flags are not touched, because they are set afterwards.

GetData has to keep its results. Today a row that fails to convert returns false and leaves the earlier available series in the cache. I keep that by calling FillCache in the catch block before returning false. A series that mylist refuses to take, probably because its SeriesID repeats, also ends the load with false today, since the Add sits inside the same try. FillCache therefore catches that itself and returns false, and GetData passes it on. Both allSeries and mylist are cleared before the query, so a load that finds no rows still leaves nothing behind.

For SetAvailable I ignore the result of FillCache. If two rows share an ID and both become available, the cache stops at the second one, which is the state the next load would produce anyway, and the caller gets no new exception after the database has already been written. A null ID is treated as an empty one, matching how the statement is built. An ID that matches nothing, or a flag that already has the requested value, leaves the cache alone.

One consequence is deliberate and worth stating: disabling a series that the open project uses now removes it from lookup immediately, where before that happened only after the next load. The project code that reads ExtraHandleClassName tests the series for null first, so it is prepared for a missing one, provided mylist returns null for an unknown key; I still want to check that, along with other users of the indexer. The comments that describe the cache as whatever GetData last stored also stop being true, so they change with the behaviour.

A test should load the three rows above, enable B and expect A, B, C from GetAllSeries, then disable A and expect B, C. It should confirm that an A object fetched beforehand now has isAvailable false, and that calling GetData again gives the same IDs in the same order. A second case should use a table whose last row cannot be converted and check that GetData still returns false with the earlier available series cached.

@@ -2,10 +2,10 @@
  * Loads outdoor-unit series definitions from the ODUseriesData table and exposes them by series
  * ID. ODUseriesDataSet.GetData calls the base loader, clears the inherited cache and refills it
  * with available series in ShowOrder, keyed by SeriesID. The indexer and GetAllSeries read that
- * cache, so they see only what the last GetData stored. GetAllData queries the table again and
- * returns every row, unavailable ones included, without touching the cache. SetAvailable writes
- * the Available flag back to the database, and ODUseriesData turns one row into typed fields with
- * defaults.
+ * cache, so they see only the series available at the moment. GetAllData queries the table again
+ * and returns every row, unavailable ones included, without touching the cache. SetAvailable
+ * writes the Available flag back to the database and refills the cache to match, and
+ * ODUseriesData turns one row into typed fields with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public class ODUseriesDataSet : AbsSetData
     {
+        // Every series converted by the last GetData, unavailable ones included, in ShowOrder.
+        private List<ODUseriesData> allSeries = new List<ODUseriesData>();
+
         public ODUseriesDataSet()
         {
         }
@@ -28,6 +31,7 @@
         {
             base.GetData(db);
             // Cleared before refilling so a repeated call keeps no series from an earlier load.
+            allSeries.Clear();
             mylist.Clear();
 
             // Ordering by ShowOrder sets the order in which series are added to the cache.
@@ -39,19 +43,43 @@
             {
                 try
                 {
-                    ODUseriesData u = new ODUseriesData(ds.Tables[0].Rows[i]);
+                    allSeries.Add(new ODUseriesData(ds.Tables[0].Rows[i]));
+                }
+                catch
+                {
+                    // A row that fails to convert ends the load with false; available series
+                    // converted before it still go into the cache.
+                    FillCache();
+                    return false;
+                }
+            }
+
+            if (!FillCache())
+                return false;
+
+            ds.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the cache from the available series in allSeries. A series that cannot be added
+        /// ends the refill with false; those added before it stay in the cache.
+        /// </summary>
+        private bool FillCache()
+        {
+            mylist.Clear();
+            foreach (ODUseriesData u in allSeries)
+            {
+                try
+                {
                     if (u.isAvailable)
                         mylist.Add(u.SeriesID, u);
                 }
                 catch
                 {
-                    // A row that fails to convert ends the load with false; series added before it
-                    // stay in the cache.
                     return false;
                 }
             }
-
-            ds.Dispose();
             return true;
         }
 
@@ -83,7 +111,7 @@
         }
 
         /// <summary>
-        /// Looks up a cached series by SeriesID; only available series stored by GetData can be
+        /// Looks up a cached series by SeriesID; only series available at the moment can be
         /// found here.
         /// </summary>
         public ODUseriesData this[string seriesid]
@@ -117,10 +145,23 @@
             else
                 s = "update [ODUseriesData] set Available=0 where ODUseriesID='" + safeid + "'";
 
-            // Only the database row changes here; the cached series and its isAvailable keep their
-            // old values until GetData runs again.
             ak.ExecSQL(s);
             ak.UpdatedOK();
+
+            // The loaded series takes the new flag too, and the whole cache is refilled so that a
+            // series switched on returns to its place in ShowOrder.
+            string id = seriesid ?? "";
+            bool changed = false;
+            foreach (ODUseriesData u in allSeries)
+            {
+                if (u.SeriesID == id && u.isAvailable != available)
+                {
+                    u.isAvailable = available;
+                    changed = true;
+                }
+            }
+            if (changed)
+                FillCache();
         }
     }
 
@@ -138,7 +179,8 @@
         public int ShowOrder;				//显示次序
         public string NickName;				//系列昵称
         /// <summary>
-        /// Series with this false are skipped by GetData but kept by GetAllData.
+        /// Series with this false stay out of the cache but are returned by GetAllData.
+        /// SetAvailable changes it on the loaded series.
         /// </summary>
         public bool isAvailable;			//是否有效
 
